Evaluating a sphere's derivatives does more work than the result needs. The cosine for a given latitude order is worked out again for every longitude order, although it never depends on the longitude. The whole grid of derivatives is also built in a temporary buffer and then copied element by element into the caller's storage. This evaluation sits under iterative geometry code, so the waste is multiplied. Please make it cheaper for both parameter orders, without changing any returned value, which entries are filled, or how existing callers invoke it.

EvaluateIntrinsic fills a grid of derivatives, i in longitude and j in latitude. Each entry is a radial vector that depends only on i, multiplied by a latitude factor that depends only on j, and the first row adds a component along the frame's Z axis. The inner loop ignores that separation: it computes chi, its cosine and the running vFactor afresh for every pair of i and j. The sine is already limited to the row where i is zero, so the cosine is the real repetition.

The second cost is in Evaluate. It reserves stack space for (numU + 1) * (numV + 1) vectors, has the grid written there, and then runs another double loop to move each vector into aDerivatives, turning the indices round when SwapUVFlag is set. The buffer exists only for that turn. In the unswapped case it achieves nothing, because source and destination indices are the same.

I fill two small tables before the longitude loop, one for the cosine and one for the sine, each already multiplied by vFactor and m_dRadius. The rows then only read them. For the copy, I let EvaluateIntrinsic store value at d[j, i] when asked to transpose, so Evaluate can hand over aDerivatives directly. The new parameter defaults to false, so any other call to this private method keeps its present meaning.

A more aggressive option is suggested by the comment itself: since each derivative is a quarter turn, one sine and one cosine per angle would be enough, with signs and swaps for the higher orders. I decide against it. Math.Cos(lat + 0.5 * Math.PI) and -Math.Sin(lat) can differ in the last bits, and tolerance-driven code downstream probably compares such values. Keeping the same expressions, multiplied in the same order, takes the repetition out without opening that question. For the same reason I leave the phase formula for psi as it is.

Take a sphere of radius 2 in the standard frame at the origin, neither swapped nor inside out, at longitude 0 and latitude 60 with both orders 2. The present lines make six trigonometric calls for the three rows, nine cosines in the inner loop and three sines, eighteen in all, and then copy nine vectors. The new lines make six for the rows and three plus three for the tables, twelve in all, with no copy. Either way entry [0, 0] is about (1, 0, 1.732), entry [1, 0] is about (0, 0.01745, 0) and entry [0, 1] is about (-0.03023, 0, 0.01745).

The swapped case needs the most care, and it is a real one: offset spheres are built with the source sphere's SwapUVFlag. With that flag set, crUV of (60, 0) means latitude 60 and longitude 0. Asking for U order 0 and V order 1 gives numU = 1 and numV = 0. Today the longitude derivative lands in the buffer at [1, 0] and is copied to aDerivatives[0, 1]. Under the new lines i = 1 and j = 0 store straight to [0, 1], with the same value of about (0, 0.01745, 0). Both versions touch exactly the entries up to the requested orders, so a larger caller array keeps its other contents.

The gain depends on the orders. When numU is 0 there is a single row, the trigonometric count is unchanged, and only the vector buffer and its copy disappear; a plain position request still costs four calls. The tables hold numV + 1 doubles each, so stack use no longer grows with the product of the two orders. The inside-out sign enters only through phi and uFactor, both on the longitude side, so it is untouched by the tables.

A test should compare derivatives with finite differences for swapped and unswapped spheres, inside out and not, using unequal orders such as 2 and 1 so that a wrong transposition cannot hide behind symmetry. It should also check that entries beyond the requested orders in an oversized array stay as they were. I would measure the speed separately; the operation counts above are the argument for now.

@@ -19,31 +19,44 @@
         /// <summary>
         /// The intrinsic derivatives D[i, j] (i in longitude, j in latitude): each angle's k-th
         /// derivative turns its trigonometric factor by k quarter turns and scales it by
-        /// (pi/180)^k (the longitude by (s pi/180)^k).
-        /// </summary>
-        private void EvaluateIntrinsic(double longitude, double latitude, int numU, int numV, Span2d<IwVector3d> d)
+        /// (pi/180)^k (the longitude by (s pi/180)^k). When transposed, D[i, j] is stored at
+        /// d[j, i], the order of a surface whose parameters are swapped.
+        /// </summary>
+        private void EvaluateIntrinsic(double longitude, double latitude, int numU, int numV, Span2d<IwVector3d> d,
+            bool transposed = false)
         {
             IwAxis2Placement frame = RefPosition;
             double s = AngleSign;
             double k = Math.PI / 180.0;
             double phi = s * longitude * k;
             double lat = latitude * k;
+            // The latitude factors do not depend on the longitude order: one table serves every row.
+            Span<double> latitudeCos = stackalloc double[numV + 1];
+            Span<double> latitudeSin = stackalloc double[numV + 1];
+            double vFactor = 1.0;
+            for (int j = 0; j <= numV; j++)
+            {
+                double chi = lat + j * 0.5 * Math.PI;
+                latitudeCos[j] = Math.Cos(chi) * vFactor * m_dRadius;
+                latitudeSin[j] = Math.Sin(chi) * vFactor * m_dRadius;
+                vFactor *= k;
+            }
             double uFactor = 1.0;
             for (int i = 0; i <= numU; i++)
             {
                 double psi = phi + i * 0.5 * Math.PI;
                 IwVector3d radial = (frame.XAxis * Math.Cos(psi) + frame.YAxis * Math.Sin(psi)) * uFactor;
-                double vFactor = 1.0;
                 for (int j = 0; j <= numV; j++)
                 {
-                    double chi = lat + j * 0.5 * Math.PI;
-                    IwVector3d value = radial * (Math.Cos(chi) * vFactor * m_dRadius);
+                    IwVector3d value = radial * latitudeCos[j];
                     if (i == 0)
-                        value = value + frame.ZAxis * (Math.Sin(chi) * vFactor * m_dRadius);
+                        value = value + frame.ZAxis * latitudeSin[j];
                     if (i == 0 && j == 0)
                         value = value + frame.Origin;
-                    d[i, j] = value;
-                    vFactor *= k;
+                    if (transposed)
+                        d[j, i] = value;
+                    else
+                        d[i, j] = value;
                 }
                 uFactor *= s * k;
             }
@@ -68,12 +81,7 @@
             double latitude = SwapUVFlag ? crUV.x : crUV.y;
             int numU = SwapUVFlag ? lHighestVDeriv : lHighestUDeriv;
             int numV = SwapUVFlag ? lHighestUDeriv : lHighestVDeriv;
-            Span<IwVector3d> data = stackalloc IwVector3d[(numU + 1) * (numV + 1)];
-            var d = new Span2d<IwVector3d>(data, numU + 1, numV + 1);
-            EvaluateIntrinsic(longitude, latitude, numU, numV, d);
-            for (int i = 0; i <= lHighestUDeriv; i++)
-                for (int j = 0; j <= lHighestVDeriv; j++)
-                    aDerivatives[i, j] = SwapUVFlag ? d[j, i] : d[i, j];
+            EvaluateIntrinsic(longitude, latitude, numU, numV, aDerivatives, SwapUVFlag);
         }
 
         /// <summary>
